Someone editing a lookup table who mistypes a few values, or wrecks a whole column, has no way in the editor to get back to the table they started from. They must undo each entry from memory or abandon the editor. Please add a button above the table that puts back the table as it was opened, or the empty table for a new profile. It should ask for confirmation first, and be unavailable before a table is loaded and once the edits are written into the profile. The table should fill the space beneath it.

The editor loads its grid exactly once per profile and then leaves the user alone with it. OnCreateNewProfile calls lookupGrid1.Initialize(null), OnProfileToEditSet calls lookupGrid1.Initialize with the profile cast to LookupTableProfile, and OnBeforeSaving calls lookupGrid1.CommitDataToProfile. Between those points nothing in these hooks lets the user return to the starting table. A lookup table is many small numbers typed by hand, so a slip over several cells is easy to make and hard to reverse from memory.

The useful property of this arrangement is that the grid's edits reach the profile only at the commit in OnBeforeSaving. Until then the profile should still hold the table as it was opened, so I need no second copy of the data. Handing the same profile to Initialize again should rebuild the starting table. For a new profile the starting table is the empty one, and Initialize(null) already means that.

So the form has to remember what it last gave the grid. Today the hook passes the cast result straight on and forgets it. I add a field, revertSource, and one method, LoadTable, that records the source, initializes the grid and enables the button. Both hooks go through it, and so does the revert itself, so the first load and a later revert cannot drift apart.

A null revertSource carries a meaning of its own: the starting table was empty. That covers a new profile, and also a profile of another type, which the existing comment says loads the same empty table. I keep that cast as it is, because changing how a wrong type is treated is a separate question. The confirmation text follows from the same field, so it tells the user either that the loaded table comes back or that the table is emptied.

I considered an undo stack, cell by cell. That needs change events and cell access from LookupGrid, and these hooks only rely on Initialize and CommitDataToProfile. Guessing at more of that control's surface would be fragile. A snapshot of the profile is the other option, but it needs a reliable deep copy and duplicates what the uncommitted profile already gives me.

The moment of saving needs care. Once CommitDataToProfile runs, the profile holds the edited values, and loading from it would give back the edits under a button that promises the opposite. For a new profile, calling Initialize(null) after a commit might even detach the grid from whatever it has just written. I therefore disable the button in OnBeforeSaving. I do it before the commit and not after it, because a commit that fails halfway may already have changed the profile.

The disabling comes after base.OnBeforeSaving, in the same place where the commit stands today. If the base preparation throws, the profile has not been touched by the grid and the button stays usable, which is right. If the form stays open after a save, the button remains grey until one of the two loading hooks runs again. That is a little strict, but it never offers a table that no longer exists.

Take an existing profile with an entry mapping 10 to 100, where the user types 900 over the 100. Under the present lines the grid holds 900, and the only thing the form does with it is write 900 into the profile when saving. Under the new lines the user presses the button and answers Yes, LoadTable passes the same profile to Initialize, and the grid shows 100 again. A save after that commits 100. Answering No leaves 900 in the grid and the profile alone.

Now take a new profile where three rows have been typed. OnCreateNewProfile has gone through LoadTable(null), so revertSource is null and the question speaks of emptying the table. Yes leads to Initialize(null), the same call that opened the editor, and the rows are gone. Today the user has to clear those three rows by hand.

The button needs to exist before any hook can run. The main constructor calls loadSignalTree and InitButtons, and the base form probably fires its hooks from there or later, so I create the strip before loadSignalTree. The parameterless constructor also gets it, because a hook that ran on such a form would otherwise meet a null button in LoadTable. LookupTableEditForm derives from this class, so it picks up the strip whichever constructor it uses, and both constructor signatures stay as they are.

I build the strip in its own method and not in InitializeComponent, since that is the designer's territory and this is behaviour as much as layout. The strip docks to the top of splitContainer1.Panel2. WinForms lays out docked controls from the back of the z-order forward, so the grid has to be in front and set to fill in order to get only the space that is left. I set both explicitly instead of trusting whatever layout the grid arrives with. The visible cost is that the table loses the height of one tool strip.

The confirmation defaults to No, because reverting is itself destructive: it throws away every edit at once and there is no way to undo it. The button starts disabled, so a form built without a profile cannot offer to revert anything. The texts are English constants in the class; if the editor is translated they should move to wherever its other captions come from.

One assumption I still have to check is that LookupGrid.Initialize may be called a second time on the same grid. Its use for both the empty and the loaded case suggests it replaces the content, but if it appended rows or attached handlers again, a revert would double them. I also want to try it with a cell still open for editing, because clicking a tool strip button does not move the focus out of the grid. The half-typed value should vanish along with the rest.

A test should load a profile with known entries, change one in the grid, revert with Yes, and see the original value both in the grid and in the profile after a following save. It should do the same for a new profile and expect an empty table. It should also pin that No changes nothing, that the button is disabled before loading and after OnBeforeSaving, and that reverting twice gives the same rows. The existing test code finds the editor among the open forms by its type, and that lookup is unaffected because the class and its base remain the same.

@@ -2,7 +2,8 @@
  * Edits lookup-table profiles by placing a LookupGrid in the second panel of the inherited split
  * container and driving it through the base form's hooks. A new profile gets an empty grid, an
  * existing profile is loaded into the grid, and the grid writes its data back into the profile
- * before saving.
+ * before saving. Until that happens the user can go back to the table the editor started with,
+ * using the button on the strip above the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
 	{
 		private Container components = null;
 		private LookupGrid lookupGrid1;
+		private ToolStrip revertStrip;
+		private ToolStripButton buttonRevertTable;
+
+		private const string RevertCaption = "Revert table";
+		private const string RevertToolTip = "Discard all edits and start again from the original table";
+		private const string RevertToLoadedQuestion = "Discard all edits and restore the lookup table as it was loaded?";
+		private const string RevertToEmptyQuestion = "Discard all edits and start again with an empty lookup table?";
+
+		// The profile the grid was last loaded from; null stands for the empty table.
+		private LookupTableProfile revertSource;
 
 		public LookupTableProfileEditorForm(LookupTableProfileAdapter creator, ProfileManagerBox owner, CDeviceModuleItem module, bool isNew, ProfileBase toEdit = null)
 			: base(ProfileBaseType.LookupTable, creator, owner, module, isNew, toEdit)
 		{
 			// lookupGrid1 must already exist before it is passed to loadSignalTree.
 			InitializeComponent();
+			CreateRevertStrip();
 			loadSignalTree(lookupGrid1);
 			InitButtons();
 		}
@@ -38,6 +50,7 @@
 		public LookupTableProfileEditorForm()
 		{
 			InitializeComponent();
+			CreateRevertStrip();
 		}
 
 		protected override Control MainControl
@@ -56,7 +69,7 @@
 		protected override void OnCreateNewProfile()
 		{
 			base.OnCreateNewProfile();
-			lookupGrid1.Initialize(null); // create with an empty lookup table
+			LoadTable(null); // create with an empty lookup table
 		}
 
 		protected override void OnProfileToEditSet(ProfileBase toEdit)
@@ -64,14 +77,71 @@
 			base.OnProfileToEditSet(toEdit);
 			// A profile of any other type casts to null and so loads the same empty table as a new
 			// profile.
-			lookupGrid1.Initialize(toEdit as LookupTableProfile);
+			LoadTable(toEdit as LookupTableProfile);
 		}
 
 		protected override void OnBeforeSaving()
 		{
 			base.OnBeforeSaving();
+			// From here on the profile no longer holds the original table, not even if the commit
+			// fails halfway, so there is nothing left to revert to.
+			buttonRevertTable.Enabled = false;
 			// Writes the grid's edits into the profile once the base preparation has run.
 			lookupGrid1.CommitDataToProfile();
+		}
+
+		/// <summary>
+		/// Fills the grid from the given profile, or with an empty table for null, and remembers
+		/// the source so that the user can return to it.
+		/// </summary>
+		private void LoadTable(LookupTableProfile source)
+		{
+			revertSource = source;
+			lookupGrid1.Initialize(source);
+			buttonRevertTable.Enabled = true;
+		}
+
+		/// <summary>
+		/// Places a strip with the revert button above the grid. Must run after InitializeComponent
+		/// and before a table is loaded.
+		/// </summary>
+		private void CreateRevertStrip()
+		{
+			buttonRevertTable = new ToolStripButton(RevertCaption);
+			buttonRevertTable.Name = "buttonRevertTable";
+			buttonRevertTable.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			buttonRevertTable.ToolTipText = RevertToolTip;
+			// Stays disabled until LoadTable has put a table into the grid.
+			buttonRevertTable.Enabled = false;
+			buttonRevertTable.Click += buttonRevertTable_Click;
+
+			revertStrip = new ToolStrip();
+			revertStrip.Name = "revertStrip";
+			revertStrip.GripStyle = ToolStripGripStyle.Hidden;
+			revertStrip.Dock = DockStyle.Top;
+			revertStrip.Items.Add(buttonRevertTable);
+
+			splitContainer1.Panel2.SuspendLayout();
+			splitContainer1.Panel2.Controls.Add(revertStrip);
+			// Docking runs from the back of the z-order to the front, so the grid has to be in
+			// front to fill only the space the strip leaves.
+			lookupGrid1.Dock = DockStyle.Fill;
+			lookupGrid1.BringToFront();
+			splitContainer1.Panel2.ResumeLayout(true);
+		}
+
+		private void buttonRevertTable_Click(object sender, EventArgs e)
+		{
+			string question = revertSource == null ? RevertToEmptyQuestion : RevertToLoadedQuestion;
+			DialogResult answer = MessageBox.Show(this, question, RevertCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// The edits live only in the grid until OnBeforeSaving, so the source is still original.
+			LoadTable(revertSource);
 		}
 
 		protected override void Dispose(bool disposing)
